The buy-quantity picker can charge for a different count than the one on screen. After the keypad changes the count, a minus or plus press that lands on the text the hidden input field already holds is ignored. Reopening the picker with SetData can keep the old count instead of starting at 1. Closing the keypad on "00" leaves the count at 0, so the buy callback gets 0. Every way of changing the count should leave the label, the price and the count that is handed to the callback in agreement, always between 1 and 999.

The picker keeps its count in m_eggCount and shows it in two places. One is the input field m_ITxt_BuyEggNum, which starts hidden. The other is the keypad label m_Txt_buyNum. Minus and plus never touch m_eggCount themselves. They compute m_eggCount ± 1, write it into the field and rely on OnBuyEggNumValueChangeCallback to clamp the value, mirror it into the label and call RefreshCurr. The keypad handlers skip the field entirely. They edit the label and call RefreshCurr straight away. So after any keypad use, the field text and m_eggCount can disagree.

That gap matters because the field's value-changed event only fires when the text really changes. As I understand TMP_InputField, assigning the text it already holds is a no-op. Take a cost of 50. Press plus once, so the field holds "2" and the count is 2. Then use the keypad to set 3, so the label shows 3, m_eggCount is 3 and the field still holds "2". Pressing minus computes 2 and writes "2" into the field. Nothing changes, so no event fires. The count stays 3, the price stays 150 and the buy button passes 3. Plus fails the same way from the other side: a field holding "5", a keypad value of 4, then plus writing "5".

SetData hits the same issue. It writes "1" into the field and then prices m_costCount * m_eggCount. The second time the component is used, for example when a panel that owns it is reopened, the field may already hold "1" while the keypad left m_eggCount at, say, 5. The write does nothing, the price is drawn for 5, the label still shows 5, and the doc comment openly says the price uses the current m_eggCount. The intent is a fresh start at 1.

The keypad has a zero hole as well. OnCloseKeyBord only resets when the label is empty or exactly "0". OnClickNum builds the label by string concatenation, so "0" followed by 0 gives "00". That parses to 0 and is not equal to "0". The keypad closes with m_eggCount at 0, and OnClickBuyEgg invokes the callback with 0.

My fix is one small private step, ApplyCount. It clamps with Mathf.Clamp to 1 through m_maxNum, writes the number into the field and the label, and calls RefreshCurr itself. It no longer matters whether the field's event fires. When it does fire, the handler sees an in-range number, writes the same label text and calls RefreshCurr with the same value, which is harmless. OnClickEggSub and OnClickEggAdd call ApplyCount instead of writing the field. SetData calls ApplyCount(1) in place of its field write and its own money redraw. OnCloseKeyBord always calls ApplyCount with the label's parsed value. An empty label or any all-zero text parses to 0 and is lifted to 1, and otherwise the field is brought in line with what the keypad chose.

I considered routing everything through RefreshCurr and making it write the field too. I rejected that because the keypad calls RefreshCurr while the user is typing. When Del empties the label, it would push "0" into the field. The value-changed handler would then lift it to 1 and write "1" back into the label. The next digit would append to that 1, so the keypad would become unusable. Syncing the field only when the keypad closes avoids that. I also kept the value-changed handler as it is, because typed input still needs its clamping. I didn't add a balance check to the keypad either. The comments make clear that only the plus step checks the balance, and that stays so.

In OnClickNum I rebuild the label from the parsed, capped number instead of the raw concatenated string, using Math.Min against m_maxNum. With "0" shown, pressing 5 now shows 5 instead of "05", and pressing 0 keeps "0" instead of "00". The existing cases still hold: 99 then 9 gives 999, and 999 then 1 gives 9991, which is capped to 999. The label can never be more than four digits before parsing, so there is no overflow concern. Del stays as it is. An empty label while typing is still allowed and is handled when the keypad closes.

Edge cases: plus at 999 computes 1000. If the balance allows it, the old code let the handler clamp to 999, and ApplyCount clamps to 999 now, so the result is the same. Minus at 1 computes 0, which the old code lifted through the handler and ApplyCount now lifts directly, so the count still never drops below 1. Callers pass the same arguments to SetData and still get an initial count of 1 and a price for one unit. The only thing they notice is that the count is now really 1 on a repeat call, and the label shows 1 too.

The comments that describe the old flow need rewording. The header says minus and plus write into the field and rely on its handler. The SetData summary says the price uses the current m_eggCount. The OnClickEggSub summary says only the field text changes. The OnCloseKeyBord comment says only empty or "0" falls back. A test should pin several cases. First, keypad 3 after plus to 2, then minus, must give 2 with a price of 100 at cost 50. Second, SetData after a keypad 5 must give a count of 1 with the label at 1. Third, keypad "0", "0", then close must give 1. Fourth, the buy callback must receive exactly the shown number each time.

@@ -1,9 +1,11 @@
 /*
  * A quantity picker for buying an item with a currency. It shows the item, a count from 1 to 999
  * and the total price, and hands the chosen count to a callback when the buy button is pressed.
- * The minus and plus buttons write into the input field, whose value-changed handler clamps the
- * number. A keypad panel edits the count label directly. Both paths end in RefreshCurr, which
- * stores m_eggCount and redraws the price, so m_eggCount holds whichever value was set last.
+ * The minus and plus buttons set the count through one step that clamps it to 1 through 999 and
+ * writes it into the input field, the keypad label and m_eggCount together. A keypad panel edits
+ * the count label directly while open and applies the same step when it closes. Every path ends in
+ * RefreshCurr, which stores m_eggCount and redraws the price, so m_eggCount holds whichever value
+ * was set last.
  * SetData supplies the cost, currency and user id, so it must run before any count is priced.
  */
 using System;
@@ -114,8 +116,9 @@
     }
 
     /// <summary>
-    /// Sets the field to 1 and replaces the item button's listeners, so only the latest item id
-    /// opens its details. The price uses the current m_eggCount.
+    /// Resets the count to 1 in the field, the keypad label and m_eggCount, and replaces the item
+    /// button's listeners, so only the latest item id opens its details. The price is drawn for a
+    /// count of 1.
     /// </summary>
     public void SetData(string uid, string Title, int itemId, int itemCount, PROTO_CURRENCY coinId, int costCount, Action<int> action)
     {
@@ -129,8 +132,7 @@
         m_Com_EggItem.m_Button.onClick.AddListener(()=>{
             Manager<ItemManager>.Instance.ShowItemTemplate(itemId, new Vector2(85, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null);
         });
-        m_ITxt_BuyEggNum.text = "1";
-        m_Com_Money.SetData(m_Uid, m_coinId, m_costCount * m_eggCount, true, "#2CD62C");
+        ApplyCount(1);
     }
     /// <summary>
     /// Upper bound for both the input field and the keypad label.
@@ -138,15 +140,14 @@
     private int m_maxNum = 999;
 
     /// <summary>
-    /// Only the field text changes here. m_eggCount updates through the value-changed handler
-    /// wired to this field in OnInit.
+    /// Steps the count down through ApplyCount, so the field, the keypad label and m_eggCount
+    /// change together even when the field already holds the new text.
     /// </summary>
     private void OnClickEggSub()
     {
-        // At a count of 1 this writes 0, which the value-changed handler lifts back to 1, so the
-        // count does not drop below 1 this way.
-        int num = m_eggCount - 1;
-        m_ITxt_BuyEggNum.text = num.ToString();
+        // At a count of 1 this asks for 0, which ApplyCount lifts back to 1, so the count does not
+        // drop below 1 this way.
+        ApplyCount(m_eggCount - 1);
     }
 
     /// <summary>
@@ -164,26 +165,34 @@
         {
             return;
         }
+        ApplyCount(num);
+    }
+
+    /// <summary>
+    /// Clamps the count to 1 through m_maxNum and writes it into the input field, the keypad label
+    /// and m_eggCount. RefreshCurr runs here directly, because the field's value-changed handler
+    /// does not fire when the field already shows the same text.
+    /// </summary>
+    private void ApplyCount(int num)
+    {
+        num = Mathf.Clamp(num, 1, m_maxNum);
         m_ITxt_BuyEggNum.text = num.ToString();
+        m_Txt_buyNum.text = num.ToString();
+        RefreshCurr(num);
     }
 
 
 
     private void OnClickNum(int num)
     {
-        // Appends the digit as text and then caps the number at m_maxNum. For example, with 99
-        // shown, pressing 9 gives 999; with 999 shown, pressing 1 gives 9991, which is replaced by
-        // 999.
+        // Appends the digit as text and then caps the number at m_maxNum. The label is rewritten
+        // from the parsed number, so leading zeros never build up. For example, with 99 shown,
+        // pressing 9 gives 999; with 999 shown, pressing 1 gives 9991, which is replaced by 999;
+        // with 0 shown, pressing 0 still shows 0.
         string str = m_Txt_buyNum.text + num;
-        if (str.ToInt() > m_maxNum)
-        {
-            m_Txt_buyNum.text = m_maxNum.ToString();
-        }
-        else
-        {
-            m_Txt_buyNum.text = str;
-        }
-        RefreshCurr(m_Txt_buyNum.text.ToInt());
+        int value = Math.Min(str.ToInt(), m_maxNum);
+        m_Txt_buyNum.text = value.ToString();
+        RefreshCurr(value);
     }
 
     private void OnClickMax()
@@ -208,13 +217,10 @@
 
     private void OnCloseKeyBord()
     {
-        // When the keypad closes on an empty label or 0, the count falls back to 1. Any other
-        // value stays as last set.
-        if (string.IsNullOrEmpty(m_Txt_buyNum.text) || m_Txt_buyNum.text == "0")
-        {
-            m_Txt_buyNum.text = "1";
-            RefreshCurr(m_Txt_buyNum.text.ToInt());
-        }
+        // When the keypad closes, an empty label or one that parses to 0 falls back to 1, and the
+        // chosen count is written into the input field as well, so the next minus or plus step
+        // starts from the number on screen.
+        ApplyCount(m_Txt_buyNum.text.ToInt());
     }
 
     private void OnClickBuyEggNumCallback()
